Every disclosure audit recorded from the New Record Disclosure dialog carries the same document name, "Record Document", so the audit cannot tell which document was actually released. Let the person recording the disclosure say which document it was, in an optional field in the dialog. Code that opens the dialog should also be able to suggest the name through the existing parameters, under the key "DisclosureDocumentName", with the user free to change it. Leaving the name blank must record "Record Document" as today. The dialog may grow slightly to make room.

The audit data is built with an object initializer that sets the disclosure date, the patient and DocumentName. The first two come from the dialog or the selected patient, but DocumentName is the literal "Record Document". Whatever was handed over, the audit row says the same thing in that column, and the name is the obvious place to look when someone later asks what left the practice.

Nothing in the dialog feeds that value. The control has a patient, a date, a Disclosed By user, a reason and a description, and none of them is about the document. A user can of course type the document into the description, but then the description says one thing while the document name still says "Record Document". I want the name to be a field of its own that ends up in the property already meant for it.

The smallest useful shape is a single text box labelled Document Name. The description is already a PrmTextBox, so I use the same class with a PrmLabel beside it rather than bring in another kind of control. A lookup like the ones for patient and user would be tidier only if there were a table of documents to search, and I have no basis for assuming one.

I make the field optional. Making it required would turn a dialog people complete today into one that stops them until they supply something new. When the box is empty, or holds only spaces, the audit gets "Record Document", which moves into a constant so the fallback has one home. Existing habits therefore give exactly the document name they give now.

I considered filling the box with "Record Document" when the dialog opens. That shows the default, but it puts text in front of the user that has to be erased before a real name can be typed, and setting it from code may well mark the form as modified before anyone has touched it. An empty box with a fallback at save time avoids both.

Callers matter too. The patient tool ribbon and the patient tool strip both open this dialog through ViewCreateRecordDisclosureDialog and pass a parameter collection, and the ribbon keeps the boolean result. The signature stays as it is, and the collection is the natural channel for a suggested name, since the UserUid entry already works that way for Disclosed By. The key becomes a public constant, so a caller does not have to retype the string.

I choose "DisclosureDocumentName" for the key rather than plain "DocumentName". The comment on _parameters says that only UserUid is read, so any other entry a caller happens to include is ignored today. A generic key has some chance of already being in one of those collections for another purpose, and it would suddenly start to have an effect. The longer key makes that unlikely, though a quick search for it is still worthwhile.

Length needs care. A text box limits what a user types through MaxLength, but in WinForms text assigned from code is not held to that limit, so a long caller value would slip past it. I put the trimming and cutting in one small method and use it both when the caller's name goes into the box and when the box is read for the audit. The limit is 100 characters, kept in one constant that the box also uses. Whether the audit column holds that many still has to be checked; if it is narrower, only that constant changes.

Take a user who types "  Lab results  " into the new box. Today there is nowhere to type it and the audit says "Record Document". With the field in place the audit says "Lab results". If the same user leaves the box empty or types three spaces, the trimmed length is zero and the audit says "Record Document", the same as now.

Take a caller that passes a 120-character name under the new key. Today the entry has no effect. Afterwards the box opens with the first 100 characters, less any space left at the cut, and the user can still replace it. A name of exactly 100 characters passes whole, because only a longer one is cut. A null collection, a missing key or a blank value leaves the box alone, so the fallback applies unless the user types something.

The prefill belongs in LoadData, next to the Disclosed By prefill and before OnCaptionChanged. The caption does not depend on the document name, so the caption event can stay last. Edits to the box must also mark the control as modified, as the other fields do, so it gets its own ModifiedChanged handler that sets Modified. A caller's prefill probably raises that event as well, which is harmless in a dialog whose whole purpose is to create a new entry.

The layout has to make room. The reason control sits at 119 with a height of 182, so it ends at 301 inside a control 305 high, which leaves no space for another row. I put the new row at 116, move the reason control down by 27 to 146, and raise the control's height to 332, which keeps the same 4 pixels below it. The dialog's minimum height goes from 420 to 447 by the same step, so at its smallest the form still has the room around the control that it has now. That extra height is the one difference someone who ignores the field will notice.

Two comments stop being true and have to follow: the one saying LoadData reads only the UserUid key, and the one saying DocumentName is always the fixed text. I update both in place, because the first is where the next caller will look to learn what may be passed.

A test should pin the name that reaches the audit creator. _recordDisclosureAuditCreator is declared by its interface, so a derived test control could probably swap in a recording fake. The cases worth having are an empty box and a box of spaces, both giving "Record Document"; a typed name with surrounding spaces, giving the trimmed text; caller names of 100 and 101 characters, to fix the boundary; and a caller name that the user overwrites, where the user's text must win. One more should load with a null collection and confirm that the box stays empty.

@@ -26,8 +26,8 @@
         IControlAsyncView
     {
         /// <summary>
-        /// Optional caller settings. LoadData reads only the "UserUid" key, and a null collection
-        /// is allowed.
+        /// Optional caller settings. LoadData reads the "UserUid" key and the key held in
+        /// DocumentNameParameter. Both are optional, and a null collection is allowed.
         /// </summary>
         protected NameValueCollection _parameters = null;
 
@@ -39,7 +39,7 @@
         {
             using (FormAsync<ControlCreateRecordDisclosure> recordDisclosureForm = new FormAsync<ControlCreateRecordDisclosure>(new object[] { patientUid, parameters }))
             {
-                recordDisclosureForm.MinimumSize = new Size(600, 420);
+                recordDisclosureForm.MinimumSize = new Size(600, 447);
                 recordDisclosureForm.IsReadOnly = false;
                 // True only when the dialog closes with OK.
                 if (recordDisclosureForm.ShowDialog(parent) == DialogResult.OK)
@@ -78,6 +78,24 @@
         private PrmLabel lblDisclosuredBy;
         private PrmLabel lblDisclosureDescription;
         private PrmTextBox disclosureDescription;
+        private PrmLabel lblDocumentName;
+        private PrmTextBox documentName;
+
+        /// <summary>
+        /// Key in the caller's parameters for a suggested document name. The user can still change
+        /// the name in the dialog.
+        /// </summary>
+        public const string DocumentNameParameter = "DisclosureDocumentName";
+
+        /// <summary>
+        /// Recorded as the document name when the Document Name box is left blank.
+        /// </summary>
+        private const string DefaultDocumentName = "Record Document";
+
+        /// <summary>
+        /// Longest document name that is recorded, whether it is typed or supplied by the caller.
+        /// </summary>
+        private const int MaxDocumentNameLength = 100;
 
         #endregion
         #region Constructors
@@ -222,6 +240,14 @@
             if (!string.IsNullOrEmpty(stringUserGuid) && (Guid.TryParse(stringUserGuid, out userUid)))
             {
                 disclosuredByFindControl.LoadData(userUid);
+            }
+
+            // The document name is optional too. Without the key, or with a blank value, the box is
+            // left alone, and a blank box is recorded under the default name.
+            string callerDocumentName = _parameters != null ? _parameters[DocumentNameParameter] : null;
+            if (!string.IsNullOrWhiteSpace(callerDocumentName))
+            {
+                documentName.Text = NormalizeDocumentName(callerDocumentName);
             }
 
             // Raised last so that listeners read the patient name that was just loaded.
@@ -299,7 +325,38 @@
             this.Modified = true;
         }
 
+        private void documentName_ModifiedChanged(object sender, EventArgs e)
+        {
+            this.Modified = true;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Trims the name and cuts it to MaxDocumentNameLength. The cut is needed because text set
+        /// from code is not held to the MaxLength of the box. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeDocumentName(string name)
+        {
+            string trimmedName = name != null ? name.Trim() : string.Empty;
+            if (trimmedName.Length > MaxDocumentNameLength)
+            {
+                // The cut can fall just after a space, so the end is trimmed again.
+                trimmedName = trimmedName.Substring(0, MaxDocumentNameLength).TrimEnd();
+            }
+
+            return trimmedName;
+        }
+
+        /// <summary>
+        /// The document name to record: the text in the box, or the default name when the box is
+        /// empty or holds only spaces.
+        /// </summary>
+        private string GetDocumentName()
+        {
+            string enteredName = NormalizeDocumentName(this.documentName.Text);
+            return enteredName.Length > 0 ? enteredName : DefaultDocumentName;
+        }
 
         /// <summary>
         /// Uses the patient currently selected in the find control, not _patientUid. Opens a new
@@ -319,13 +376,13 @@
                 // If several rows match, the first one is used.
                 Person person = personList[0];
 
-                // DocumentName is always the fixed text "Record Document". The date comes from the
-                // date box's DateTimeValue, cast to NeoDate.
+                // DocumentName is the name entered in the dialog, or the default name when none is
+                // entered. The date comes from the date box's DateTimeValue, cast to NeoDate.
                 var RDAudit = new PRMRecordDisclosureAuditCreationData
                 {
                     DisclosureDate = (NeoDate)disclosureDateFindDate.DateTimeValue,
                     PatientUid = patientUid,
-                    DocumentName = "Record Document"
+                    DocumentName = GetDocumentName()
                 };
 
                 // Disclosed By fields are filled only when a user is selected; otherwise the
@@ -382,6 +439,9 @@
             this.controlDisclosureReason = new ControlDisclosureReason();
             this.lblDisclosureDescription = new PrmLabel();
             this.disclosureDescription = new PrmTextBox();
+            this.lblDocumentName = new PrmLabel();
+            this.documentName = new PrmTextBox();
+            ((ISupportInitialize)(this.documentName)).BeginInit();
             ((ISupportInitialize)(this.patientFindControl)).BeginInit();
             ((ISupportInitialize)(this.disclosuredByFindControl)).BeginInit();
             ((ISupportInitialize)(this.disclosureDescription)).BeginInit();
@@ -470,12 +530,38 @@
             this.controlDisclosureReason.Enabled = false;
             this.controlDisclosureReason.GroupBoxTitle = "Patient Record Disclosure";
             this.controlDisclosureReason.IsEnabled = true;
-            this.controlDisclosureReason.Location = new Point(2, 119);
+            this.controlDisclosureReason.Location = new Point(2, 146);
             this.controlDisclosureReason.Name = "controlDisclosureReason";
             this.controlDisclosureReason.Padding = new Padding(2);
             this.controlDisclosureReason.Size = new Size(450, 182);
             this.controlDisclosureReason.TabIndex = 105;
             this.controlDisclosureReason.ModifiedChanged += new EventHandler(this.controlDisclosureReason_ModifiedChanged);
+            // 
+            // lblDocumentName
+            // 
+            this.lblDocumentName.AutoSize = true;
+            this.lblDocumentName.Location = new Point(10, 120);
+            this.lblDocumentName.Margin = new Padding(2, 0, 2, 0);
+            this.lblDocumentName.Name = "lblDocumentName";
+            this.lblDocumentName.Size = new Size(82, 13);
+            this.lblDocumentName.TabIndex = 122;
+            this.lblDocumentName.Text = "Document Name";
+            this.lblDocumentName.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // documentName
+            // 
+            this.documentName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.documentName.BackColor = Color.White;
+            this.documentName.Label = this.lblDocumentName;
+            this.documentName.Location = new Point(99, 116);
+            this.documentName.MaximumSize = new Size(32000, 22);
+            this.documentName.MaxLength = MaxDocumentNameLength;
+            this.documentName.Name = "documentName";
+            this.documentName.Padding = new Padding(3);
+            this.documentName.Required = false;
+            this.documentName.Size = new Size(335, 22);
+            this.documentName.TabIndex = 123;
+            this.documentName.ModifiedChanged += new EventHandler(this.documentName_ModifiedChanged);
             // 
             // lblDisclosureDescription
             // 
@@ -516,9 +602,12 @@
             this.Controls.Add(this.lblPatient);
             this.Controls.Add(this.patientFindControl);
             this.Controls.Add(this.controlDisclosureReason);
+            this.Controls.Add(this.lblDocumentName);
+            this.Controls.Add(this.documentName);
             this.Margin = new Padding(2);
             this.Name = "ControlCreateRecordDisclosure";
-            this.Size = new Size(456, 305);
+            this.Size = new Size(456, 332);
+            ((ISupportInitialize)(this.documentName)).EndInit();
             ((ISupportInitialize)(this.patientFindControl)).EndInit();
             ((ISupportInitialize)(this.disclosuredByFindControl)).EndInit();
             ((ISupportInitialize)(this.disclosureDescription)).EndInit();
